A DynamicPropertyInfo can be handed to code that expects an ordinary PropertyInfo, but it cannot do the one thing such code wants: CanRead, CanWrite, GetIndexParameters, GetValue and SetValue all throw NotSupportedException. Please make values readable and writable through it, using the real property of that name on the object passed in. It should report itself as readable, writable and without index parameters. A null or unsuitable target, or a target without such a property, should fail with an error that mentions the original path. Accessors, declaring type and attributes should stay unsupported.

DynamicPropertyInfo derives from PropertyInfo, yet most of what makes a PropertyInfo useful is refused. GetValue and SetValue throw NotSupportedException, and so do CanRead, CanWrite and GetIndexParameters, which generic reflection code usually asks before it touches a value. The object can be passed around as a property, but the first component that treats it as one fails.

The refusal has an understandable cause. The instance is created from a type, a name and a path, before any object exists, so the real property is not known at that point. GetValue and SetValue are different from the descriptive members, though: both receive the target as their first argument. Once the target is there, its run time type is known, and the name is enough to find the real property. Nothing essential is missing at that moment; the present code simply does not use it.

The rest of the program already works on that principle. When MemberElementPath builds an expression for a dynamic property, it calls a property lookup on a type expression with the Name of this object, and it also passes Name and OriginalPath along as constants, probably for the error raised when the lookup finds nothing. Reading through the PropertyInfo itself should follow the same idea, so that the compiled route and the reflection route probably agree on which property a name means.

So I resolve the property inside one private method, GetActualProperty, which takes the target and returns the PropertyInfo found by name on target.GetType(). GetValue and SetValue then forward every argument they received to that property: the binding flags, binder, index and culture, and for writing the value too. I prefer forwarding to interpreting those arguments here, because reflection already defines what they mean and a partial interpretation would only add differences.

The comment in GetValue says that access has to go through the dynamic indexer, which suggests another solution: call that indexer from here. I decide against it. The reflected type may be any type, including object, so I cannot assume the target has such an indexer, and finding it by reflection would be a longer way to the same property. That comment becomes false in any case and has to go.

Another option is to resolve once and keep the result in a field. That would be wrong without a key, because one instance can be used with targets of different run time types that each declare their own property of the same name. A lookup per call is always correct, and the fields stay readonly. If the cost ever matters, a table keyed by type can come later, but I see no reason to start with it.

CanRead and CanWrite need a decision, since they have no target to look at. Throwing defeats the purpose, and returning false would tell callers not to try. I return true for both and accept that it means the operation may be attempted. If the real property has no getter or no setter, the forwarded reflection call raises its usual ArgumentException. The comments beside both members say this, so that nobody reads true as a promise about the real property.

GetIndexParameters becomes an empty array. The property is addressed by name alone, and generic code commonly skips properties whose index parameter list is not empty. If the name happens to match a real indexer, calling GetValue with a null index makes reflection complain about the argument count, which is a fair answer. The index argument is still forwarded rather than dropped, so nothing the caller supplies is silently ignored.

I leave the accessors unsupported. There is no MethodInfo to return without a target, and returning null from GetGetMethod next to a true CanRead would invite a null reference somewhere further away. An empty result from GetAccessors would be just as misleading. The same reasoning holds for the declaring type and for attributes: a cheerful empty answer would claim knowledge this object does not have. A short comment in GetAccessors explains the apparent contradiction, and the class remarks state the general rule.

Bad targets deserve precise errors. The constructor is given a reflected type, so a target that is not an instance of it is a caller's mistake, and ordinary reflection uses TargetException for that. IsInstanceOfType returns false for null, so the same check covers a null target before GetType is called on it. With object as the reflected type every non-null target passes, which is right, because then the name lookup alone decides. The comment in ReflectedType gains a sentence about this new role.

A suitable target that lacks the property gets MissingMemberException with the name, the original path and the run time type in the message. The path matters because two instances with the same name can come from different paths. Both message texts live in constants in this class. The NotSupportedException text comes from CoreResources, and these two could move there later, but keeping them here confines the work to this class.

Take an instance built with typeof(object), the name Title and the path Document.Title, and a target whose public Title property holds Intro. At present GetValue on that target throws NotSupportedException. With the new lines the target passes the type check, the lookup finds Title and the call returns Intro; SetValue with Summary then stores Summary in the same target. If the target is the boxed integer 5 instead, the present result is again NotSupportedException, while the new one is MissingMemberException saying that the property 'Title' of the path 'Document.Title' was not found on the type 'System.Int32'.

Some behaviour comes with reflection and I keep it on purpose. An exception thrown inside the real getter arrives wrapped in TargetInvocationException unless the binding flags say otherwise. A value of the wrong type is rejected with ArgumentException. A public property with a private setter can be written, as with any PropertyInfo. If a derived class hides a property with one of a different type, the lookup by name can raise AmbiguousMatchException; I let that surface rather than choose a winner.

Tests should pin down a read and a write through an instance whose reflected type is object, then the same instance used with two unrelated classes that both have the named property, which guards against remembering the first lookup. They should check that null and a target outside the reflected type give TargetException, that a missing property gives MissingMemberException with the path in its message, and that a property without a setter gives ArgumentException on writing. Finally, CanRead and CanWrite should be true, GetIndexParameters empty, and GetAccessors should still throw NotSupportedException.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Represent the property accessed dynamically through the <see cref="DynamicObject.this[string]"/>.
     /// </summary>
+    /// <remarks>
+    /// The real property is unknown until a target object is given, so it is looked up by name on
+    /// the run time type of the target each time a value is read or written. Members that would
+    /// have to describe the real property without a target, such as its accessors, declaring type
+    /// and attributes, throw <see cref="NotSupportedException"/>.
+    /// </remarks>
     internal sealed class DynamicPropertyInfo : PropertyInfo {
-        /// <summary>
-        /// Only name, reflected type, property type and path are supported; every other member
-        /// throws NotSupportedException.
-        /// </summary>
+        private const string TargetMismatchMessage =
+            "The target of the path '{0}' must be an instance of the type '{1}'.";
+        private const string PropertyNotFoundMessage =
+            "The property '{0}' of the path '{1}' was not found on the type '{2}'.";
+
         private readonly Type reflectedType;
         private readonly string name;
         private readonly string originalPath;
@@ -55,13 +62,17 @@
 
         public override bool CanRead {
             get {
-                throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
+                // Whether the real property has a getter is unknown without a target, so reading
+                // may always be attempted; GetValue fails when there is no getter.
+                return true;
             }
         }
 
         public override bool CanWrite {
             get {
-                throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
+                // As with CanRead, writing may always be attempted; SetValue fails when there is
+                // no setter.
+                return true;
             }
         }
 
@@ -90,12 +101,14 @@
         public override Type ReflectedType {
             get {
                 // The type the indexer was called on, not a declaring type; DeclaringType throws
-                // instead.
+                // instead. Targets given to GetValue and SetValue must be instances of this type.
                 return reflectedType;
             }
         }
 
         public override MethodInfo[] GetAccessors(bool nonPublic) {
+            // Accessors belong to the real property, which is unknown without a target, even though
+            // CanRead and CanWrite are true.
             throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
         }
 
@@ -112,27 +125,61 @@
         }
 
         public override ParameterInfo[] GetIndexParameters() {
-            throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
+            // The property is addressed by its name only, without index arguments.
+            return new ParameterInfo[0];
         }
 
         public override MethodInfo GetSetMethod(bool nonPublic) {
             throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
         }
 
+        /// <summary>
+        /// Reads the value of the real property with the same name from <paramref name="obj"/>.
+        /// </summary>
+        /// <exception cref="TargetException"> When <paramref name="obj" /> is null or not an instance of <see cref="ReflectedType"/>.</exception>
+        /// <exception cref="MissingMemberException"> When the run time type of <paramref name="obj" /> has no such public property.</exception>
+        /// <exception cref="ArgumentException"> When the real property has no getter.</exception>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            // Values cannot be read or written through this object; access has to go through the
-            // dynamic indexer.
-            throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
+            return GetActualProperty(obj).GetValue(obj, invokeAttr, binder, index, culture);
         }
 
         public override bool IsDefined(Type attributeType, bool inherit) {
             throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
         }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> to the real property with the same name on <paramref name="obj"/>.
+        /// </summary>
+        /// <exception cref="TargetException"> When <paramref name="obj" /> is null or not an instance of <see cref="ReflectedType"/>.</exception>
+        /// <exception cref="MissingMemberException"> When the run time type of <paramref name="obj" /> has no such public property.</exception>
+        /// <exception cref="ArgumentException"> When the real property has no setter or does not accept <paramref name="value" />.</exception>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            throw new NotSupportedException(CoreResources.DynamicPropertyNotSupported);
+            GetActualProperty(obj).SetValue(obj, value, invokeAttr, binder, index, culture);
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the real property on the run time type of the given target.
+        /// </summary>
+        /// <param name="target">The object whose property is read or written.</param>
+        /// <returns>The public property of the target that has the name of this instance.</returns>
+        private PropertyInfo GetActualProperty(object target) {
+            // A null target is never an instance of the type, so it is rejected here as well.
+            if (!reflectedType.IsInstanceOfType(target)) {
+                throw new TargetException(
+                    string.Format(CultureInfo.CurrentCulture, TargetMismatchMessage, originalPath, reflectedType));
+            }
+
+            // The result is not kept, since the next target may be of another type.
+            Type targetType = target.GetType();
+            PropertyInfo actualProperty = targetType.GetProperty(name);
+            if (actualProperty == null) {
+                throw new MissingMemberException(
+                    string.Format(CultureInfo.CurrentCulture, PropertyNotFoundMessage, name, originalPath, targetType));
+            }
+
+            return actualProperty;
+        }
     }
 }
